SynchronizeAsync answers with a plain false for every pass that does not run through. A device that may not sync, a pass that gave up waiting for another one, a finished migration, an unreachable server, a deactivated account and an unexpected error all look the same to the caller, so the app cannot decide whether to retry, stay quiet or tell the user something useful.

Callers of the V1 synchronisation service should be able to learn how their own pass ended. SynchronizeAsync itself must keep returning true and false exactly as it does today.

SynchronizeAsync knows precisely why a pass stops, and then throws that knowledge away. Its signature is Task<bool>, and several unrelated situations end in the same false: the combined condition on CanAppSynchronize and the lock not holding, TryMigrationFromV1ToV2 returning true, DoSynchronizeAsync giving up after the ping, and any exception that lands in the catch block. Each of those has its own place in the control flow, so the information exists at the moment the method returns. It only lacks a type to travel in.

The distinction matters because the sensible reactions differ. A pass that waited 60 seconds for the lock means somebody else is syncing, and a retry is harmless. An unreachable server suggests trying again later. A completed migration is good news that happens to be reported as false. A deactivated account makes a retry pointless, since the handler has already asked for the app to be read-only. A caller holding a bare false can only guess between them.

I want an enum that names the ways a pass can end, and a second public method that returns it. SynchronizeAsync then becomes a thin wrapper that compares the outcome with Completed. That leaves its signature and its meaning alone: true stands for a pass that reached the last step, false for everything else. The service is registered in the app as the implementation of ISynchronisationService, so the existing method has to stay exactly as that interface expects it.

The obvious alternative is a property holding the last outcome. I decide against it because the lock is there precisely for overlapping calls. Suppose one call is running while a second gives up waiting: the second would write its lock timeout, and the first would write its completion shortly afterwards. Whoever reads the property after awaiting could see the other call's result. A return value belongs to one call and needs no further synchronisation.

Another option is to let the exceptions out and have callers catch them. That would change what SynchronizeAsync promises today, because it currently logs a failure of the pass and returns false. It would also cover only some of the cases, as neither the migration nor the refused start is an exception. An outcome value handles all of them uniformly without asking existing callers to grow a try block.

The combined condition has to be split in two. At present CanAppSynchronize and the WaitAsync call share one if, and both failures fall through to the return false at the bottom. I check CanAppSynchronize first and return NotAllowed, and only afterwards wait for the lock and return LockTimeout if it is not obtained. The short-circuit of the && gives the same order now, so a device that may not sync still never waits, and the timeout stays at 60 seconds.

The early returns sit inside the try block, so the finally block still runs for each of them. That is important for both of its duties: the semaphore is released only when isLocked is set, and the awaiter is hidden on every path. isLocked is set directly after a successful wait and before the migration is attempted, so neither the NotAllowed nor the LockTimeout exit can release a lock that belongs to another call.

DoSynchronizeAsync needs to speak the same language, otherwise its false would have to be translated by guesswork one level up. It returns ServerUnreachable when TryPingServer reports false, and Completed after the unread count and the received timestamp are handled. The order of its steps stays as it is, including the device update before the ping. Any exception that leaves the method is classified in the catch block.

For the deactivated account, CheckUserAccountDeactivation already makes the decision by looking at the start and end of the exception message. Repeating that test in the caller would create two copies that could drift apart, so I let the method return whether it matched. The flag is set before the read-only assignment and before the alert. If fetching the branch name or showing the alert throws, the inner catch logs as it does now, and the method still answers that the account is deactivated.

Take an exception whose message is "Gone: Benutzer 4711 ist deaktiviert!". Under the present lines the prefix and suffix both match, the app is set to read-only, the alert is requested, the error is logged and the caller gets false. Under the new lines the same things happen in the same order, SynchronizeAsync still gives false, and the detailed method gives AccountDeactivated. With the message "Connection reset" neither check matches, so the result is false as before and the outcome is Failed.

The migration shows the gain most clearly. When TryMigrationFromV1ToV2 returns true, the present code returns false although nothing went wrong. The new method returns Migrated, while the wrapper turns that into the same false, because Migrated is not Completed. I deliberately do not promote it to true: existing callers may treat true as a sign that a V1 sync has finished, and in that pass it has not.

I put Failed first in the enum so that it is the zero value. A variable that is never assigned, or a default from a test double, then reads as a failure instead of a success. The other members follow without explicit numbers, since nothing here stores or transmits them. The type lives next to the service because it describes this service's passes; consumers that only hold the interface will need it exposed there as well, which is a separate decision outside this class.

A few comments have to move with the code. The file header describes SynchronizeAsync as the method that takes the lock and handles exceptions, and two remarks further down, at the SingleOrDefault lookup and at the rethrown model exception, say that an exception ends up in SynchronizeAsync. After the split the handler sits in the new method, so all three would mislead a reader who goes looking for the catch block. I correct them to name the right place.

Tests should pin the mapping from situation to outcome, and for each one that SynchronizeAsync yields true only for Completed. Worth their own cases are a failing ping giving ServerUnreachable, a successful migration giving Migrated, and the deactivation message giving AccountDeactivated even when the alert service throws. One more should start a pass after a refused or failed one and see it obtain the lock, which guards the early returns. CanAppSynchronize leans on RegistrationHelper and LoginService, which look static, so the setup for these tests probably needs some care.

@@ -1,12 +1,13 @@
 /*
  * Runs one synchronisation pass of the app against the server, guarded by a static semaphore so
- * that only one pass runs at a time. SynchronizeAsync checks that the app may sync and takes the
- * lock. It then either completes a V1-to-V2 migration, which ends the pass with false, or calls
+ * that only one pass runs at a time. SynchronizeWithOutcomeAsync checks that the app may sync and
+ * takes the lock. It then either completes a V1-to-V2 migration, which ends the pass, or calls
  * DoSynchronizeAsync. That method updates the stored device record in a transaction, pings the
  * server with a shortened timeout, synchronises models, and pulls branch, doctor and enterprise
- * items before refreshing message state. An exception that reaches SynchronizeAsync yields false,
- * after its message is checked for a deactivated account, which makes the app read-only and shows
- * an alert.
+ * items before refreshing message state. An exception that reaches SynchronizeWithOutcomeAsync ends
+ * the pass as failed, after its message is checked for a deactivated account, which makes the app
+ * read-only, shows an alert and has an outcome of its own. SynchronizeAsync wraps that method and
+ * returns true only for a completed pass.
  */
 using System.Linq.Expressions;
 
@@ -27,6 +28,48 @@
 using SyncServer.Contracts.Rest;
 
 namespace ElvoRo.Services;
+
+/// <summary>
+/// How a single synchronisation pass ended. Only Completed makes SynchronizeAsync return true.
+/// </summary>
+public enum SynchronisationPassOutcome
+{
+	/// <summary>
+	/// An unexpected exception ended the pass. First member, so an unset value never reads as
+	/// success.
+	/// </summary>
+	Failed,
+
+	/// <summary>
+	/// Every step of the pass ran to its end.
+	/// </summary>
+	Completed,
+
+	/// <summary>
+	/// CanAppSynchronize was false, so nothing was started.
+	/// </summary>
+	NotAllowed,
+
+	/// <summary>
+	/// Another pass held the lock for the whole waiting time.
+	/// </summary>
+	LockTimeout,
+
+	/// <summary>
+	/// The migration from V1 to V2 was carried out instead of a V1 sync.
+	/// </summary>
+	Migrated,
+
+	/// <summary>
+	/// The server did not answer the ping.
+	/// </summary>
+	ServerUnreachable,
+
+	/// <summary>
+	/// The server reported that the user account is deactivated.
+	/// </summary>
+	AccountDeactivated
+}
 
 public class SynchronisationServiceV1 : ISynchronisationService
 {
@@ -93,6 +136,15 @@
 	/// </summary>
 	public async Task<bool> SynchronizeAsync()
 	{
+		// A migrated pass counts as false here as well, because no V1 sync took place.
+		return await SynchronizeWithOutcomeAsync() == SynchronisationPassOutcome.Completed;
+	}
+
+	/// <summary>
+	/// Synchronisierung für V1 durchführen und zurückgeben, wie der Durchlauf geendet hat
+	/// </summary>
+	public async Task<SynchronisationPassOutcome> SynchronizeWithOutcomeAsync()
+	{
 		// Tracks whether WaitAsync succeeded, so the finally block releases only a lock this call
 		// acquired.
 		var isLocked = false;
@@ -101,27 +153,37 @@
 		{
 			await AwaiterHelper.DisplayAwaiterAsync();
 
-			// CanAppSynchronize is evaluated first, so a device that may not sync never waits; if
-			// the lock is not obtained within 60 seconds, control falls through to return false.
-			if (CanAppSynchronize && await _lockSync.WaitAsync(TimeSpan.FromSeconds(60)))
-			{
-				isLocked = true;
-
-				// A successful migration skips the V1 sync for this pass and reports false.
-				if (await TryMigrationFromV1ToV2())
-				{
-					return false;
-				}
-
-				return await DoSynchronizeAsync();
-			}
+			// Checked before the lock, so a device that may not sync never waits.
+			if (!CanAppSynchronize)
+			{
+				return SynchronisationPassOutcome.NotAllowed;
+			}
+
+			if (!await _lockSync.WaitAsync(TimeSpan.FromSeconds(60)))
+			{
+				return SynchronisationPassOutcome.LockTimeout;
+			}
+
+			isLocked = true;
+
+			// A successful migration skips the V1 sync for this pass.
+			if (await TryMigrationFromV1ToV2())
+			{
+				return SynchronisationPassOutcome.Migrated;
+			}
+
+			return await DoSynchronizeAsync();
 		}
 		catch (Exception ex)
 		{
 			// Runs before logging and swallows its own errors, so the original exception is still
 			// logged.
-			await CheckUserAccountDeactivation(ex);
+			var isDeactivated = await CheckUserAccountDeactivation(ex);
 			_logger?.LogError(ex, "Synchronisation-SynchronizeAsync: Exception");
+
+			return isDeactivated
+				? SynchronisationPassOutcome.AccountDeactivated
+				: SynchronisationPassOutcome.Failed;
 		}
 		finally
 		{
@@ -134,8 +196,6 @@
 			// allowed.
 			AwaiterHelper.HideAwaiter();
 		}
-
-		return false;
 	}
 
 	private async Task<bool> TryMigrationFromV1ToV2()
@@ -152,7 +212,7 @@
 		return false;
 	}
 
-	private async Task<bool> DoSynchronizeAsync()
+	private async Task<SynchronisationPassOutcome> DoSynchronizeAsync()
 	{
 		// The local device update happens before the ping, so it takes effect even when the server
 		// is unreachable; a failed ping skips models, entities and messages.
@@ -160,7 +220,7 @@
 
 		if (!await TryPingServer())
 		{
-			return false;
+			return SynchronisationPassOutcome.ServerUnreachable;
 		}
 
 		await SynchronizeModels();
@@ -170,7 +230,7 @@
 		await _messageServiceFactory().UpdateUnreadMessagesCount();
 		await _messageServiceFactory().SetMessageReceivedAtAsync();
 
-		return true;
+		return SynchronisationPassOutcome.Completed;
 	}
 
 	private async Task<bool> TryPingServer()
@@ -218,7 +278,7 @@
 			// device finden ... (quasi Anmeldeid)
 			var deviceId = await _deviceService.GetDeviceId();
 			// SingleOrDefault throws if more than one entry carries the id, and that exception
-			// propagates out to SynchronizeAsync.
+			// propagates out to SynchronizeWithOutcomeAsync.
 			DeviceEntity? device = configEntity.Devices.SingleOrDefault(x => x.Id == deviceId);
 
 			if (device == null)
@@ -318,7 +378,7 @@
 			if (syncModelException != null)
 			{
 				// Rethrown so it leaves ExecuteTaskInTransactionAsync and reaches the handler in
-				// SynchronizeAsync.
+				// SynchronizeWithOutcomeAsync.
 				throw syncModelException;
 			}
 		});
@@ -410,14 +470,20 @@
 	/// Benutzer-Konto wurde zentral gelöscht!
 	/// Meldung kommt nur, wenn es offline zuvor keinen Benutzer gibt
 	/// </summary>
-	private async Task CheckUserAccountDeactivation(Exception exception)
-	{
+	/// <returns>true, wenn die Exception ein deaktiviertes Benutzer-Konto meldet</returns>
+	private async Task<bool> CheckUserAccountDeactivation(Exception exception)
+	{
+		var isDeactivated = false;
+
 		try
 		{
 			// The message is matched by its prefix and suffix only, so any user name between them
 			// qualifies.
 			if (exception.Message.StartsWith("Gone: Benutzer") && exception.Message.EndsWith("ist deaktiviert!"))
 			{
+				// Set first, so the result holds even if showing the alert fails.
+				isDeactivated = true;
+
 				_customizationService.IsAppReadonly = true;
 
 				var branchName = await _branchServiceFactory().GetBranchNameAsync();
@@ -431,5 +497,7 @@
 			// Logs the original sync exception, not the one raised while showing the alert.
 			_logger?.LogError(exception, "Synchronisation-CheckUserAccountDeactivation: Exception");
 		}
+
+		return isDeactivated;
 	}
 }
